Whoever sets up this action enters a quantity, a net price and a tax rate, but the settings panel never says what they add up to, so a misplaced decimal can go unnoticed until a position is billed. Hovering over any of these three boxes or the free-of-charge check box should show the net amount, the tax and the gross amount in euros-and-cents precision, always matching the current entries. The display must say that it uses the fixed values and not the templates. A free position should be described as such, and amounts too large to calculate must not cause an error. The same text should be readable from the panel in code. Stored settings stay untouched.

The panel is purely an input form today. initializeBindings ties each setting of the action to a control, and properties such as KostenlosHinzufuegen read and write those controls. Quantity, net price and tax rate are three separate numbers, and nothing in the panel puts them together. Somebody who types 25 where 2.5 is meant has to do the multiplication by hand to notice it.

The inputs for the calculation are already at hand. Anzahl, Nettopreis, Mwst and KostenlosHinzufuegen return what the controls currently hold, so I can calculate from them without asking the action. This also means that the text follows what the user sees in the boxes and does not depend on when a binding writes its value back to the action.

The next question is where to show the result. The rows of this panel come from the Bind methods, and each of them ties a control to a setting of the action. The amounts are not a setting, and inventing one would put a derived number into the stored data. A ToolTip on the existing controls needs no row and no new setting. I attach the same text to the three numeric boxes and to the check box, because each of these controls changes the result.

The templates are the main limit. The quantity is bound twice, once as a number and once as AnzahlScript with its switch UseDotLiquidAnzahl, and the price and the tax rate have templates in the same way. A template probably gets its value only when the workflow runs, so the panel cannot calculate with it. I could read the switches and hide the amounts when one is on, but I know of no event that tells me when a switch changes, and a stale text would be worse than a limited one. The text therefore begins with "Mit den festen Werten, ohne Vorlagen:", which is true whatever the switches say. For a position that adds an article, it still has to be checked whether the action takes the fixed price or the article's own price, and the first line covers that case as well.

For rounding I round the net amount to two places first, calculate the tax from the rounded net amount, round that too, and add the two for the gross amount. The three displayed numbers then always add up. Rounding each number separately from the exact values would not guarantee that. I use MidpointRounding.AwayFromZero, because the default of decimal.Round goes to the even digit at a midpoint, which surprises people on an invoice. Whether the billing itself rounds per position in the same way still has to be checked, so the display is a plausibility check and not a promise to the cent.

Take a quantity of 2.5, a net price of 9.99 and a tax rate of 19. Today the panel holds these three numbers and offers no sum. With the new property, the product 24.975 becomes a net amount of 24.98, the tax of 4.7462 becomes 4.75, and the gross amount is 29.73. Calculated from unrounded values the gross amount would be 29.72, which does not match the displayed net amount plus the displayed tax.

A quantity of 3 at a net price of 0.335 shows why the midpoint rule matters. The product is exactly 1.005, which gives 1.01 with AwayFromZero and would give 1.00 with the default. At a tax rate of 19 the tax is 0.19 and the gross amount is 1.20. If the check box is then ticked, the text changes to "Kostenlos, es wird nichts berechnet." and the entered price stays in its box, so unticking brings the amounts back.

The text has to be refreshed whenever one of its inputs changes. I subscribe to ValueChanged on the three numeric boxes and to CheckedChanged on the check box, and I build the text once at the end of initializeBindings so that it is there before the first change. The subscription has to come after all the Bind calls, because the controls are looked up in the base dictionaries by the same names.

Multiplying two decimals can throw an OverflowException when both are very large. How far the numeric boxes can go depends on their limits, which I do not want to rely on here. An exception inside a ValueChanged handler would hit the user in the middle of typing, so I catch exactly this exception and return a short text saying that the amounts are too large. Negative numbers need no special case, since the arithmetic and the rounding are symmetrical.

Two points of lifetime matter. The ToolTip is created in a field initializer, as _modus is, so it exists even if the base constructor already calls initializeBindings. It is a component of its own and not a child of the panel, so I dispose it when the quantity box is disposed, which probably happens together with the panel. The workflow tests already create the configurator in a using statement and switch Modus between 1 and 0, and none of that changes, because Modus is not involved.

I make the text a public read-only property, so that a test can check it without simulating a mouse. Tests should pin down the two calculations above, the text for a free position and the return to the amounts after unticking, and an entry too large to multiply where the boxes allow it. Since N2 uses the current culture, such a test has to set the culture or format its expected numbers the same way.

@@ -3,8 +3,12 @@
  * The panel's own properties read and write those controls: the numeric boxes and the check box
  * through the base dictionaries, keyed by the property's name, and the mode through its combo box
  * helper. Settings that may be templates are bound with their UseDotLiquid switch.
+ * The amounts that follow from the fixed values are no setting. They are only calculated from the
+ * controls and shown as their tool tip.
  */
+using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using CYLATRO.Framework.Core.Tools.Reflection;
 using melveFen.Forms.Workflows;
 using melveFen.Workflows.Aktionen;
@@ -16,7 +20,8 @@
 /// <summary>
 /// The settings panel of <see cref="DraderioAktionAbrechnungsPosition"/> (in no file; written from the action's settings):
 /// what is added, the article or the free position's description, quantity, net price and tax rate, each fixed or a
-/// template, whether it is free of charge, and the note.
+/// template, whether it is free of charge, and the note. The tool tip of the quantity, price, tax and free of charge
+/// controls shows the resulting net, tax and gross amounts.
 /// </summary>
 public class DraderioAktionAbrechnungsPositionKonfigurator : WorkflowAktionConfigurator
 {
@@ -24,6 +29,16 @@
     /// The selector turns the selected entry into its int Value. With nothing selected it gives 0.
     /// </summary>
     private readonly ComboBoxBindingHelper<EnumValue, int> _modus = new(modus => modus?.Value ?? 0);
+
+    /// <summary>
+    /// The names of the numeric boxes from which the amounts are calculated.
+    /// </summary>
+    private static readonly string[] _betragsFelder = { nameof(Anzahl), nameof(Nettopreis), nameof(Mwst) };
+
+    /// <summary>
+    /// Shows the amounts. It is no child control of the panel, so it is disposed separately.
+    /// </summary>
+    private readonly ToolTip _betraege = new();
 
     public DraderioAktionAbrechnungsPositionKonfigurator(evneRel workflow, cylatroAktion aktion)
         : base(workflow, aktion)
@@ -76,6 +91,35 @@
         set => _checkBoxes[nameof(KostenlosHinzufuegen)].Checked = value;
     }
 
+    /// <summary>
+    /// The net, tax and gross amounts as text, calculated from what the controls hold now.
+    /// Templates are not evaluated here.
+    /// </summary>
+    public string Betragsuebersicht
+    {
+        get
+        {
+            if (KostenlosHinzufuegen)
+                return "Kostenlos, es wird nichts berechnet.";
+
+            try
+            {
+                // The tax is taken from the rounded net amount, so that the shown amounts add up.
+                var netto = decimal.Round(Anzahl * Nettopreis, 2, MidpointRounding.AwayFromZero);
+                var steuer = decimal.Round(netto * Mwst / 100, 2, MidpointRounding.AwayFromZero);
+                return string.Join(Environment.NewLine,
+                    "Mit den festen Werten, ohne Vorlagen:",
+                    $"Netto: {netto:N2}",
+                    $"USt. {Mwst:0.##} %: {steuer:N2}",
+                    $"Brutto: {netto + steuer:N2}");
+            }
+            catch (OverflowException)
+            {
+                return "Die Beträge sind zu groß, um sie zu berechnen.";
+            }
+        }
+    }
+
     protected override void initializeBindings()
     {
         // The base bindings go first, before this action's own settings.
@@ -89,7 +133,8 @@
         BindDotLiquid(nameof(Aktion.ArtikelNummer), "Artikelnummer:", () => Aktion.ArtikelNummer, () => Aktion.UseDotLiquidArtikelBrowser, () => Aktion.ArtikelNummer);
         BindDotLiquid(nameof(Aktion.Beschreibung), "Beschreibung:", () => Aktion.Beschreibung, () => Aktion.UseDotLiquidBeschreibung, () => Aktion.Beschreibung);
         // The fixed quantity and its template AnzahlScript are bound to separate controls. The
-        // same holds for the net price and the tax rate below.
+        // same holds for the net price and the tax rate below. The shown amounts use only the
+        // fixed values.
         BindNumericUpDown(nameof(Anzahl), "Anzahl:", () => Aktion.Anzahl, () => Anzahl, 4);
         BindDotLiquid(nameof(Aktion.AnzahlScript), "Anzahl (Vorlage):", () => Aktion.AnzahlScript, () => Aktion.UseDotLiquidAnzahl, () => Aktion.AnzahlScript);
         BindCheckBox(nameof(KostenlosHinzufuegen), "Kostenlos:", () => Aktion.KostenlosHinzufuegen, () => KostenlosHinzufuegen);
@@ -98,5 +143,27 @@
         BindNumericUpDown(nameof(Mwst), "USt. %:", () => Aktion.Mwst, () => Mwst, 2);
         BindDotLiquid(nameof(Aktion.MwstScript), "USt. % (Vorlage):", () => Aktion.MwstScript, () => Aktion.UseDotLiquidMwst, () => Aktion.MwstScript);
         BindDotLiquid(nameof(Aktion.Hinweis), "Hinweis:", () => Aktion.Hinweis, () => Aktion.UseDotLiquidHinweis, () => Aktion.Hinweis);
+        // This looks the controls up by name, so it must come after they are bound.
+        verbindeBetraege();
+    }
+
+    /// <summary>
+    /// Keeps the tool tip up to date with every control that the amounts depend on.
+    /// </summary>
+    private void verbindeBetraege()
+    {
+        foreach (var feld in _betragsFelder)
+            _numericUpDowns[feld].ValueChanged += (_, _) => zeigeBetraege();
+        _checkBoxes[nameof(KostenlosHinzufuegen)].CheckedChanged += (_, _) => zeigeBetraege();
+        _numericUpDowns[nameof(Anzahl)].Disposed += (_, _) => _betraege.Dispose();
+        zeigeBetraege();
+    }
+
+    private void zeigeBetraege()
+    {
+        var text = Betragsuebersicht;
+        foreach (var feld in _betragsFelder)
+            _betraege.SetToolTip(_numericUpDowns[feld], text);
+        _betraege.SetToolTip(_checkBoxes[nameof(KostenlosHinzufuegen)], text);
     }
 }
